Leaving or unloading one post preview frame can stop a video that is playing on a different frame. Both paths close whatever preview is active, without checking that it belongs to the frame in question. An unloaded frame also keeps its own media element open and attached, so the local video file may stay in use after the frame is gone. A hover lookup that finishes after the unload is not cancelled either. Each frame should stop only its own playback and release its own media when it is unloaded.

In ShowPostPreview, each frame gets its own closure state: `preview`, `hovered` and `request`. The cleanup paths ignore that ownership. Stop sets `hovered = false` and then calls CloseActivePreview unconditionally. The Unloaded handler calls CloseActivePreview unconditionally too, without resetting `hovered`. CloseActivePreview works on the window-wide `activePreview`, so either path closes whichever preview happens to be playing, even when it belongs to another frame.

Here is a concrete case. Frame A was hovered earlier, so its `preview` holds a media element at A's source path. The user now hovers frame B, so `activePreview` is B's preview. If A leaves the visual tree while B stays, A's Unloaded fires and calls CloseActivePreview, and B's playback stops under the cursor. Under the new lines, A's Unloaded compares `activePreview` with A's own `preview`. They differ, so B keeps playing. A's media element is still closed and removed from `host`.

That second part is the other gap. In Start, replacing a preview takes three steps: close it if it is active, remove `preview.Media` from `host`, and call `preview.Media.Close()`. The explicit Close suggests that CloseActivePreview alone probably does not release the media. Unloaded does only the first step, so a frame that was ever hovered keeps an open MediaElement on its local file for as long as the closure lives. I am moving that three-step release into one local function, ReleasePreview. It also sets `preview` to null so a later hover starts clean. Start uses it when the path changes, and Unloaded uses it too, so both paths tear down the same way.

Unloaded should also invalidate a lookup still in flight. Start's guard already checks `frame.IsLoaded`, which covers most cases. Setting `hovered = false` and bumping `request` makes the intent explicit: a resolve that returns after the unload fails `current == request` and builds nothing. Resetting `hovered` also means a reloaded frame does not start out believing it is hovered.

For Stop I considered calling ReleasePreview on every mouse leave as well. That would throw away the media element on each leave and rebuild it on the next enter. It would lose the reuse that the path comparison in Start exists for. So Stop keeps the media and only closes playback, and only when `preview` is non-null and is the active one. If the user leaves during a pending lookup, nothing of this frame is playing, so nothing is closed. That is correct. The `Stop()` in the click handler's failure branch and in Start's null result go through the same check. Stop was declared `async void` without any await, so I am making it a plain local function. Every call site discards the result anyway.

In Start, the replacement branch now reads: if a preview exists with a different path, release it; then, if no preview exists, create one. A hover whose path matches reuses the preview exactly as before. A hover with a different path closes, removes and disposes the old media before CreatePreview runs, as before. The comment above it changes to match. The file header and the summary on ShowPostPreview gain a sentence each, saying that a frame stops only its own playback and releases its media on unload.

Edge cases I checked:
- A frame unloaded before it was ever hovered: `preview` is null, ReleasePreview returns at once, and `activePreview` is untouched.
- A frame unloaded while its own preview plays: `activePreview == preview`, so it is closed, then detached and closed.
- A frame reloaded later: `preview` is null, so the next hover builds a fresh one.
- The `beginPreview` clearing in MouseLeave and Unloaded is unchanged.

A test should pin down three things:
- With B's preview active, unloading A leaves `activePreview` as B's, while A's media is no longer a child of `host`.
- Leaving A while B is active does not close B.
- A resolve started before A's unload and completed after it creates no preview and starts no playback.

@@ -3,7 +3,8 @@
  * on that post's preview frame, and fetches its thumbnail. ResolvePostSourceAsync does the lookup
  * one call at a time behind a gate, off the UI thread. ShowPostPreview's mouse handlers call it
  * and compare the workspace they captured with Wid, so results that arrive after a workspace
- * switch are dropped. RemotePostImage shares one download task per thumbnail key in memory, capped
+ * switch are dropped. Each frame stops only its own playback and releases its media when it is
+ * unloaded. RemotePostImage shares one download task per thumbnail key in memory, capped
  * at 120 keys. DownloadYouTubeThumbnail adds a disk cache beneath it.
  */
 using System;
@@ -56,8 +57,9 @@
             finally { sourceLinkGate.Release(); }
         }
         /// <summary>
-        /// The closures below share hovered and request, which are local to this call, so each
-        /// frame keeps its own hover state.
+        /// The closures below share hovered, request and preview, which are local to this call,
+        /// so each frame keeps its own hover state and media. Leaving or unloading a frame never
+        /// closes a preview that another frame is playing.
         /// </summary>
         private void ShowPostPreview(RemoteScheduledPost post, Border poster, Grid host, Border frame, Action<BitmapSource> showImage, Action reset)
         {
@@ -76,23 +78,27 @@
                     if (resolved is null) { Stop(); return; }
                     linked = resolved;
                     // An existing preview is reused when the path matches. Otherwise the old media
-                    // is closed and removed from the host before a new preview is built.
-                    if (preview is null || preview.Path != resolved.Path)
-                    {
-                        if (preview is not null)
-                        {
-                            if (activePreview == preview) CloseActivePreview();
-                            host.Children.Remove(preview.Media); preview.Media.Close();
-                        }
-                        preview = CreatePreview(host, poster, resolved.Path);
-                    }
+                    // is released before a new preview is built.
+                    if (preview is not null && preview.Path != resolved.Path) ReleasePreview();
+                    if (preview is null) preview = CreatePreview(host, poster, resolved.Path);
                     StartPreview(preview);
                 }
             }
-            async void Stop()
+            void Stop()
             {
                 if (!hovered) return;
-                hovered = false; CloseActivePreview();
+                hovered = false;
+                // Another frame may own the active preview by now; only this frame's own playback
+                // is closed.
+                if (preview is not null && activePreview == preview) CloseActivePreview();
+            }
+            // Closes and detaches this frame's media so the local file is no longer held open.
+            void ReleasePreview()
+            {
+                if (preview is null) return;
+                if (activePreview == preview) CloseActivePreview();
+                host.Children.Remove(preview.Media); preview.Media.Close();
+                preview = null;
             }
             // beginPreview points at this frame's Start while hovered. Leave and Unloaded clear it
             // only if it still points here.
@@ -102,7 +108,10 @@
             };
             frame.Unloaded += delegate {
                 if (beginPreview == Start) beginPreview = null;
-                CloseActivePreview();
+                // Bumping request drops any lookup still in flight, and the frame's own media is
+                // released; a preview playing on another frame is left alone.
+                hovered = false; request++;
+                ReleasePreview();
             };
             frame.Cursor = System.Windows.Input.Cursors.Hand;
             // Only the first click asks for upload recovery. Later clicks look up stored links
